The search window only remembers one search. As soon as a second search runs, the first one's conditions are forgotten, and its result list is emptied in place. Going back to a folder or condition set that was searched a moment ago therefore finds nothing cached and has to search again. Any list the window is still holding from an earlier lookup also silently turns empty. The history should keep several recent searches, each with its own results and refresh time. Returning to any of them, by folder or by identical conditions, should bring back exactly what was found then.

Today the class is a single slot. mConditionInfo, resultList and lastRefreshTime describe one search and nothing else. Update overwrites the conditions, calls resultList.Clear() on the previous list and then replaces the reference. GetResultList compares the incoming conditions with mConditionInfo field by field. It returns the stored list on a full match and a fresh empty list on any mismatch. IsMatchPath compares only the folder path, ignoring case.

The single slot is the gap. A user who searches folder A, then folder B, then returns to A gets nothing back, because A's conditions were replaced when B was stored. The Clear call makes it worse. GetResultList hands out the stored list itself, not a copy, so a caller that kept the list from A sees it emptied the moment B is stored. For a class whose whole purpose is to let a repeated search reuse its result, remembering only the last search and destroying the one before it defeats most of that purpose.

I keep the three public fields as the current, newest search. The window reads and writes lastRefreshTime directly, calls IsMatchPath with a node's cloud path, passes its results to Update and asks GetResultList for a condition set. All of that has to keep working unchanged. Behind the current search I add a private, most-recent-first list of earlier entries. Each entry holds its own conditions, result list and refresh time, and the list is capped at ten by a private constant so the memory stays bounded. A private bool records whether a real search has been stored yet. Without it, the default SearchConditionInfo the class starts with would be pushed into the history as if it were a search.

The field-by-field comparison has to be applied to the current search and to every history entry, and also used to drop duplicates. Copying it three times would be wrong, so I move it into one private static comparer that takes two condition sets. The rules stay exactly as they are. Folder path and name are compared case-insensitively with string.Compare(..., true). IsCloudSearch must be equal. IsFilterSize must be equal, and MinSize and MaxSize are only compared when size filtering is on. The time filter works the same way with ModifyTimeStart and ModifyTimeEnd. The comparer also returns false when either side is null. Today a null mConditionInfo would make GetResultList throw; it now falls through to the empty list.

GetResultList keeps its shape. A null argument still returns the fresh empty list. A match on the current conditions still returns resultList itself. Otherwise it walks the history, and on the first match it promotes that entry and returns the now-current list. Promotion removes the entry from the history and pushes the current search onto the front. It then restores mConditionInfo, resultList and lastRefreshTime from the entry. Restoring the time matters, because the window formats lastRefreshTime for display right after finding a match. It must show when that search actually ran, not when the last unrelated one did.

IsMatchPath gets the same fallback. It keeps its current-path check untouched, and if that fails it looks for the most recent history entry with the same folder path. If it finds one, it promotes that entry and answers true. That changes what callers see, and it is what the task asks for. Selecting a previously searched folder now reports a match and leaves the restored search in the public fields, so whatever the window reads next fits that folder.

Update now works like this. First it drops any history entry whose conditions equal the new ones, because the new result supersedes it. Then, if a real search is current and its conditions differ from the new ones, it pushes that search into the history along with its saved refresh time. Finally it stores the new conditions and list. The Clear call goes away. The previous list either lives on in the history or is simply released, so no caller's list is ever emptied behind its back. Storing a result for the same conditions replaces the list without keeping the old one, which matches today's single-slot behaviour for that case.

Trimming happens whenever the current search is pushed: entries past the cap are removed from the end. During promotion one entry is removed before the current one is pushed, so the count cannot grow there.

Here is an example. The user searches folder "/docs" for "report", then folder "/pics" for "cat". Today a later GetResultList with the "/docs" conditions fails the path comparison and returns a new empty list. The list the window received for "/docs" has also already been cleared by the second Update. With the history, the "/pics" search fails the comparison, the first history entry matches, and "/docs" becomes current again with its original items and original refresh time. "/pics" moves to the front of the history. Likewise IsMatchPath("/docs") returns false today after the "/pics" search, and returns true afterwards.

A second example shows where behaviour stays the same. Before any Update, GetResultList with conditions equal to the defaults still matches the initial mConditionInfo and returns the initial empty resultList. A search for conditions never stored still gets a brand-new empty list.

Two assumptions still have to be checked in the window. First, history entries hold references to the SearchConditionInfo objects passed to Update. If the window reused and mutated one instance across searches, old entries would change underneath the history. It probably builds a fresh condition object per search, since the single-slot comparison would already misbehave otherwise. Second, the window assigns lastRefreshTime itself, both with DateTime.Now and with a last modify time. The push into history captures lastRefreshTime at the moment Update runs, so this is only correct if the window sets the new time after calling Update, which is probably the order it uses.

The header comment currently says lastRefreshTime is only ever set at construction. That becomes false, because promotion restores it, so I rewrite the comment to describe the history and the promotion. The remark about Clear emptying lists for callers also disappears together with the call. The note that a full match hands out the stored list itself stays true and stays in place.

A test should pin down several things. Storing A then B and asking for A returns A's original list object, with its items intact and A's refresh time. The list obtained for A is not emptied by storing B. IsMatchPath on A's folder after B returns true and leaves A current. Re-storing identical conditions leaves no duplicate entry in the history. After twelve distinct searches, the oldest search no longer matches.

@@ -1,9 +1,12 @@
 /*
- * Caches the conditions and results of one search so that a repeated search can reuse them. Update
- * stores a condition set with its result list. GetResultList hands back that same list only when a
- * new condition set matches the stored one field by field; otherwise it returns a fresh empty
- * list. IsMatchPath checks only the folder path, ignoring case. lastRefreshTime is set once at
- * construction, and nothing here changes it.
+ * Caches the conditions and results of recent searches so that a repeated search can reuse them.
+ * The newest search lives in mConditionInfo, resultList and lastRefreshTime; up to ten earlier
+ * searches are kept behind it. Update stores a condition set with its result list and moves the
+ * previous search back into the history without emptying its list. GetResultList hands back the
+ * stored list of any kept search whose conditions match field by field, otherwise a fresh empty
+ * list. IsMatchPath checks the folder path, ignoring case. When either finds its match in the
+ * history, that search becomes the current one again and lastRefreshTime takes its saved time;
+ * otherwise only callers change lastRefreshTime.
  */
 using TALRORO.APILibrary.API;
 using TALRORO.APILibrary.MOD;
@@ -25,6 +28,23 @@
         // 最后更新时间
         public DateTime lastRefreshTime = DateTime.Now;
 
+        // 较早的搜索记录，最近的在前
+        private List<HistoryEntry> historyEntries = new List<HistoryEntry>();
+
+        // 最多保留的较早记录数
+        private const int MaxHistoryCount = 10;
+
+        // 是否已经保存过一次搜索
+        private bool hasCurrent = false;
+
+        // 一条较早的搜索记录
+        private class HistoryEntry
+        {
+            public SearchConditionInfo ConditionInfo;
+            public List<SearchResultInfo> ResultList;
+            public DateTime RefreshTime;
+        }
+
         public HistorySearchResult()
         {
            
@@ -37,6 +57,17 @@
             if (string.Compare(selectedCloudPath, mConditionInfo.SearchFolderPath, true) == 0)
             {
                 return true;
+            }
+
+            // 在较早的搜索记录中查找相同路径
+            for (int i = 0; i < historyEntries.Count; i++)
+            {
+                SearchConditionInfo info = historyEntries[i].ConditionInfo;
+                if (info != null && string.Compare(selectedCloudPath, info.SearchFolderPath, true) == 0)
+                {
+                    PromoteHistory(i);
+                    return true;
+                }
             }
 
             return false;
@@ -54,81 +85,106 @@
                 return list;
             }
 
-            // 如果路径不同
-            if (string.Compare(conditionInfo.SearchFolderPath, mConditionInfo.SearchFolderPath, true) != 0)
+            // A full match returns the stored list itself, not a copy, so changes the caller makes
+            // also alter the cache.
+            if (IsSameCondition(conditionInfo, mConditionInfo))
             {
-                return list;
+                return resultList;
             }
 
-            // 如果名字不同
-            if(string.Compare(conditionInfo.SearchName, mConditionInfo.SearchName, true) != 0)
+            // 在较早的搜索记录中查找相同条件
+            for (int i = 0; i < historyEntries.Count; i++)
             {
-                return list;
-            }
-
-            // 如果云盘搜索不同
-            if(conditionInfo.IsCloudSearch != mConditionInfo.IsCloudSearch)
-            {
-                return list;
-            }
-
-
-            // 是否筛选文件大小不同
-            if (conditionInfo.IsFilterSize != mConditionInfo.IsFilterSize)
-            {
-                return list;
-            }
-
-            // 如果筛选了文件大小
-            if (conditionInfo.IsFilterSize)
-            {
-                if (conditionInfo.MinSize != mConditionInfo.MinSize)
+                if (IsSameCondition(conditionInfo, historyEntries[i].ConditionInfo))
                 {
-                    return list ;
-                }
-
-                if(conditionInfo.MaxSize != mConditionInfo.MaxSize)
-                {
-                    return list ;
+                    PromoteHistory(i);
+                    return resultList;
                 }
             }
 
-            // 是否修改筛选时间不同
-            if(conditionInfo.IsFilterTime != mConditionInfo.IsFilterTime)
+            return list;
+        }
+
+        // 判断两组搜索条件是否相同
+        private static bool IsSameCondition(SearchConditionInfo first, SearchConditionInfo second)
+        {
+            if (first == null || second == null)
             {
-                return list ;
+                return false;
             }
 
-            // 如果筛选了时间
-            if (conditionInfo.IsFilterTime)
+            // 路径、名字、云盘搜索必须相同
+            if (string.Compare(first.SearchFolderPath, second.SearchFolderPath, true) != 0
+                || string.Compare(first.SearchName, second.SearchName, true) != 0
+                || first.IsCloudSearch != second.IsCloudSearch)
             {
-                if (conditionInfo.ModifyTimeStart != mConditionInfo.ModifyTimeStart)
-                {
-                    return list;
-                }
-
-                if(conditionInfo.ModifyTimeEnd != mConditionInfo.ModifyTimeEnd)
-                {
-                    return list;
-                }
+                return false;
             }
 
+            // 文件大小筛选必须相同
+            if (first.IsFilterSize != second.IsFilterSize
+                || (first.IsFilterSize && (first.MinSize != second.MinSize || first.MaxSize != second.MaxSize)))
+            {
+                return false;
+            }
 
-            // A full match returns the stored list itself, not a copy, so changes the caller makes
-            // also alter the cache.
-            return resultList;
+            // 时间筛选必须相同
+            if (first.IsFilterTime != second.IsFilterTime
+                || (first.IsFilterTime && (first.ModifyTimeStart != second.ModifyTimeStart || first.ModifyTimeEnd != second.ModifyTimeEnd)))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         // 更新
         public void Update(SearchConditionInfo conditionInfo, List<SearchResultInfo> list )
         {
+            // 删除与新条件相同的较早记录
+            historyEntries.RemoveAll(entry => IsSameCondition(entry.ConditionInfo, conditionInfo));
+
+            // 把当前记录移入较早记录，不清空它的列表
+            if (hasCurrent && !IsSameCondition(mConditionInfo, conditionInfo))
+            {
+                PushCurrent();
+            }
+
             mConditionInfo = conditionInfo;
+            resultList = list;
+            hasCurrent = true;
+        }
 
-            // Clear empties the previous list object before it is replaced, which also empties it
-            // for any caller still holding it from GetResultList.
-            resultList.Clear();
+        // 把当前记录放到较早记录的最前面
+        private void PushCurrent()
+        {
+            HistoryEntry entry = new HistoryEntry();
+            entry.ConditionInfo = mConditionInfo;
+            entry.ResultList = resultList;
+            entry.RefreshTime = lastRefreshTime;
+            historyEntries.Insert(0, entry);
 
-            resultList = list;
+            while (historyEntries.Count > MaxHistoryCount)
+            {
+                historyEntries.RemoveAt(historyEntries.Count - 1);
+            }
+        }
+
+        // 把一条较早记录恢复为当前记录
+        private void PromoteHistory(int index)
+        {
+            HistoryEntry entry = historyEntries[index];
+            historyEntries.RemoveAt(index);
+
+            if (hasCurrent)
+            {
+                PushCurrent();
+            }
+
+            mConditionInfo = entry.ConditionInfo;
+            resultList = entry.ResultList;
+            lastRefreshTime = entry.RefreshTime;
+            hasCurrent = true;
         }
     }
 }
